Loading an aluno's measurements can leave an AlunoMedidaPst holding the wrong data. If a row fails partway through being read, the object keeps a mix of two records: the new Id and weight beside the old hip size and notes. Carregar also accepts the only row it gets without checking that it belongs to the Id requested. A later save could then write one record's figures over another's. A failed read should leave the object as it was, and a row for a different Id should end in the existing not-found error. Loads without an Id must keep working.

Preencher copies a DataRow into the object one property at a time, and every read sits on the same line as its assignment. The first thing it does is set Attributes to the new row, then Id, and from there it works through to CodigoExterno. Any read that throws therefore stops the method with everything above it already replaced and everything below it still holding what was there before.

Reads can throw. Id goes through Convert.ToInt32 directly, and the comment already admits that a DBNull id throws. The DataRow indexer throws an ArgumentException when a column is absent from the table. Sql.IsNull probably casts, so a column of an unexpected type would most likely fail there too, though I would want to check that helper before relying on it. The first two are enough to make the problem real.

For this record a half-finished fill is worse than a plain failure. A set of body measurements only means something when all the figures come from the same date. Torax from one day beside Quadril from another looks perfectly plausible, and nothing on the object says that it happened. Since writes build their parameters from the current properties, a caller that catches the exception and later saves sends that mixture to the database.

Take an object holding record 7 with Peso 80, Torax 100 and Quadril 98, and hand it a row for record 12 with peso 72.5 and torax 95 but no quadril column. Today the call throws at Quadril, and the object is left with Id 12, Peso 72.5 and Torax 95, while Quadril is still 98 and Cintura and the limb sizes are still those of record 7. With the reads done first, the same exception comes out at the same column, and the object still says Id 7, Peso 80, Torax 100 and Quadril 98.

The smallest failing case is a row whose id is DBNull. At present Attributes already points at the rejected row when Convert.ToInt32 throws, while Id and all the measurements belong to the previous record. Moving the Attributes assignment further down would cure that one case but none of the later ones, so reordering alone does not solve it.

The second weakness is in Carregar. It asks for exactly one row and passes that row on, but it never compares the row's id with the Id the object was built with. Preencher then overwrites Id with whatever the row carries, so the evidence of a mismatch disappears too. The search itself probably narrows by key or by filters in the base class, and that still has to be checked. Either way, the place that turns a search result into a loaded record should not take it on trust.

Suppose an object is created with Id 7 and the search yields one row whose id is 12. The present condition looks only at the count, finds 1, and the object quietly becomes record 12, so a following change or removal would act on 12. With the added comparison, 12 is not equal to 7, the condition is false, Preencher is never reached, and the flow goes on to the BIND_NOT_FOUND exception with Id still 7. If the row's id is 7, the load goes through just as before.

For Preencher I read every column into a local first and assign the properties only after the last read has succeeded. The locals take a Row prefix, so it is obvious which value came from the row and which belongs to the object. The reads keep their present order, so when several columns are bad the same one is reported first. The fallbacks stay the same: 0.0F for the measurements, default(DateTime) for the date and empty strings for the text fields.

The alternative would be to snapshot the properties, wrap the assignments in a try and put the old values back on failure. That needs just as many locals plus a restore path that runs only when something has already gone wrong, and a forgotten property there would go unnoticed. Filling a second AlunoMedidaPst and copying it over has the same drawback, with an extra object on top. Reading before writing needs no recovery at all.

I considered putting the id comparison in Preencher, but that would be wrong. The measurement editor runs its own search on an object that has filters and no Id, and passes the first row straight to Preencher. Filling an existing object with another record's row is also a legitimate use of that method. Carregar is the one that promises the record identified by Id, so the check belongs there, and Preencher goes on accepting any readable row.

Id 0 needs care. An object made with the parameterless constructor has presumably never been given a key, and Carregar on it can only mean whichever single record the search finds. The comparison therefore applies only when Id is something other than 0, and a lone row with id 12 still loads into an object whose Id is 0. Building an object explicitly with Id 0 behaves as it does today for the same reason.

A DBNull id while Id is set is the other corner. I could treat it as no match and report not found, but today it surfaces as the conversion error, and that describes a broken result set better than a missing record does. The comparison uses the same Convert.ToInt32, so the exception type stays the same. The only difference is that Attributes is no longer replaced before it is thrown.

One visible consequence deserves a mention. An object that already has an Id and is loaded again through Carregar with a search aimed at another record used to switch silently to that record, and it now gets the not-found exception. I think that is right, because Id says which record is meant, and a caller who wants a different one can clear Id or use Preencher. The comments on the class, on Carregar, on Preencher and on the constructor that takes only an Id describe the old conditions, so they have to change with the code.

Tests should build a DataTable by hand and call Preencher on an already filled object, once without a column near the middle and once with a DBNull id, asserting that every property and Attributes keep their earlier values. A complete row should still fill everything, with DBNull measurements coming out as 0. For Carregar the cases are a matching id, a differing id that ends in the not-found exception with Id unchanged, and Id 0 with any single row. Those need a search whose result the test controls, which probably means a small database fixture.

@@ -3,8 +3,10 @@
  * schema. The record holds a date, float columns such as peso, imc and paired left and right
  * sizes, and text fields. Writes build their parameters from the current properties with
  * Parametrizar and pass a fixed EXEC text to the base class. Loading goes through Pesquisar and
- * Carregar, which hands its single row to Preencher. Constructors given an Id load the record at
- * once unless FillModeEnm.None is passed.
+ * Carregar, which hands its single row to Preencher once the row is known to carry the Id asked
+ * for. Preencher reads the whole row before it changes any property, so a row that cannot be read
+ * leaves the object as it was. Constructors given an Id load the record at once unless
+ * FillModeEnm.None is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,10 @@
             base.Excluir("EXEC [fitness].[stp_aluno_medida_excluir] @id, @auditoria", Parametrizar());
         }
         /// <summary>
-        /// Succeeds only when Pesquisar returns a table with exactly one row. A null table, no rows
-        /// or several rows all reach the BIND_NOT_FOUND exception. The finally block also runs on
-        /// the early return.
+        /// Succeeds only when Pesquisar returns a table with exactly one row and, if Id is already
+        /// set, that row carries the same id. A null table, no rows, several rows or the row of
+        /// another record all reach the BIND_NOT_FOUND exception without Preencher being called.
+        /// The finally block also runs on the early return.
         /// </summary>
         public void Carregar()
         {
@@ -56,7 +59,7 @@
                 Tabela = Pesquisar();
                 if (Tabela != null)
                 {
-                    if (Tabela.Rows.Count.Equals(1))
+                    if (Tabela.Rows.Count.Equals(1) && RegistroSolicitado(Tabela.Rows[0]))
                     {
                         this.Preencher(Tabela.Rows[0]);
                         return;
@@ -72,32 +75,54 @@
         /// <summary>
         /// Attributes keeps the whole row. Id is converted directly, so a DBNull id column throws.
         /// The other columns go through Sql.IsNull with the fallback given as its second argument,
-        /// e.g. 0.0F for each measurement and default(DateTime) for the date.
+        /// e.g. 0.0F for each measurement and default(DateTime) for the date. Every column is read
+        /// before the first property changes, so measurements of two records are never mixed when
+        /// a read throws.
         /// </summary>
         public void Preencher(DataRow Row)
         {
-            Attributes = Row;
-            Id = Convert.ToInt32(Row["id"]);
-            Auditoria = Sql.IsNull<string>(Row["auditoria"], "");
-            Status = Sql.IsNull<string>(Row["status"], "");
+            var RowId = Convert.ToInt32(Row["id"]);
+            var RowAuditoria = Sql.IsNull<string>(Row["auditoria"], "");
+            var RowStatus = Sql.IsNull<string>(Row["status"], "");
             // The related Aluno is built from its id column with FillModeEnm.None, not with the
             // Reduced default used by the Id constructors.
-            Aluno = AlunoPst.Preencher(Row["aluno_id"], FillModeEnm.None);
-            DataMedida = Sql.IsNull<DateTime>(Row["data_medida"], default(DateTime));
-            Peso = Sql.IsNull<float>(Row["peso"], 0.0F);
-            Imc = Sql.IsNull<float>(Row["imc"], 0.0F);
-            Torax = Sql.IsNull<float>(Row["torax"], 0.0F);
-            Abdomen = Sql.IsNull<float>(Row["abdomen"], 0.0F);
-            Quadril = Sql.IsNull<float>(Row["quadril"], 0.0F);
-            Cintura = Sql.IsNull<float>(Row["cintura"], 0.0F);
-            BracoDireito = Sql.IsNull<float>(Row["braco_direito"], 0.0F);
-            BracoEsquerdo = Sql.IsNull<float>(Row["braco_esquerdo"], 0.0F);
-            CoxaDireita = Sql.IsNull<float>(Row["coxa_direita"], 0.0F);
-            CoxaEsquerda = Sql.IsNull<float>(Row["coxa_esquerda"], 0.0F);
-            PanturrilhaDireita = Sql.IsNull<float>(Row["panturrilha_direita"], 0.0F);
-            PanturrilhaEsquerda = Sql.IsNull<float>(Row["panturrilha_esquerda"], 0.0F);
-            Observacao = Sql.IsNull<string>(Row["observacao"], "");
-            CodigoExterno = Sql.IsNull<string>(Row["codigo_externo"], "");
+            var RowAluno = AlunoPst.Preencher(Row["aluno_id"], FillModeEnm.None);
+            var RowDataMedida = Sql.IsNull<DateTime>(Row["data_medida"], default(DateTime));
+            var RowPeso = Sql.IsNull<float>(Row["peso"], 0.0F);
+            var RowImc = Sql.IsNull<float>(Row["imc"], 0.0F);
+            var RowTorax = Sql.IsNull<float>(Row["torax"], 0.0F);
+            var RowAbdomen = Sql.IsNull<float>(Row["abdomen"], 0.0F);
+            var RowQuadril = Sql.IsNull<float>(Row["quadril"], 0.0F);
+            var RowCintura = Sql.IsNull<float>(Row["cintura"], 0.0F);
+            var RowBracoDireito = Sql.IsNull<float>(Row["braco_direito"], 0.0F);
+            var RowBracoEsquerdo = Sql.IsNull<float>(Row["braco_esquerdo"], 0.0F);
+            var RowCoxaDireita = Sql.IsNull<float>(Row["coxa_direita"], 0.0F);
+            var RowCoxaEsquerda = Sql.IsNull<float>(Row["coxa_esquerda"], 0.0F);
+            var RowPanturrilhaDireita = Sql.IsNull<float>(Row["panturrilha_direita"], 0.0F);
+            var RowPanturrilhaEsquerda = Sql.IsNull<float>(Row["panturrilha_esquerda"], 0.0F);
+            var RowObservacao = Sql.IsNull<string>(Row["observacao"], "");
+            var RowCodigoExterno = Sql.IsNull<string>(Row["codigo_externo"], "");
+            // The row was read in full; only now does the object take its values.
+            Attributes = Row;
+            Id = RowId;
+            Auditoria = RowAuditoria;
+            Status = RowStatus;
+            Aluno = RowAluno;
+            DataMedida = RowDataMedida;
+            Peso = RowPeso;
+            Imc = RowImc;
+            Torax = RowTorax;
+            Abdomen = RowAbdomen;
+            Quadril = RowQuadril;
+            Cintura = RowCintura;
+            BracoDireito = RowBracoDireito;
+            BracoEsquerdo = RowBracoEsquerdo;
+            CoxaDireita = RowCoxaDireita;
+            CoxaEsquerda = RowCoxaEsquerda;
+            PanturrilhaDireita = RowPanturrilhaDireita;
+            PanturrilhaEsquerda = RowPanturrilhaEsquerda;
+            Observacao = RowObservacao;
+            CodigoExterno = RowCodigoExterno;
         }
         /// <summary>
         /// DBNull.Value yields null. Any other value goes through Convert.ToInt32, so a C# null
@@ -142,13 +167,26 @@
                 Sql.CreateVarcharParameter("@codigo_externo", 25, CodigoExterno)
             };
         }
+        /// <summary>
+        /// Used by Carregar to tell whether the row found is the record asked for. Id 0 means that
+        /// none was asked for by key, so any row is accepted. A DBNull id throws when Id is set, as
+        /// it does in Preencher.
+        /// </summary>
+        private bool RegistroSolicitado(DataRow Row)
+        {
+            if (Id == 0)
+            {
+                return true;
+            }
+            return Convert.ToInt32(Row["id"]) == Id;
+        }
         public AlunoMedidaPst() : base()
         {
             FillMode = FillModeEnm.Reduced;
         }
         /// <summary>
         /// Reduced is not None, so this constructor always calls Carregar and throws unless exactly
-        /// one row comes back.
+        /// one row comes back and, for any Id other than 0, that row is the record asked for.
         /// </summary>
         public AlunoMedidaPst(int Id) : this(Id, FillModeEnm.Reduced)
         {
